A share request can end without the caller ever hearing back. This happens when the player keeps the old account in an account conflict, or when the login flow ends with no Facebook session. The command also completes while the permission prompt or the share itself is still pending, and a player who refuses the publish permission but stays logged in is treated as having granted it. Every request should get one answer, a failed one whenever no share is attempted, and the command should complete only after that answer. Requests without a callback should end cleanly too.

The command has one job towards its caller: take a FacebookShareData, try to publish it, and report through `_data.callback`. At present that report depends on which route the flow takes. Some routes hand the callback to `OpenGraphShare`, some build an `OpenGraphShareResponse`, call `FakeFailure()` on it and pass that on, and some say nothing at all. A caller that shows a spinner or disables a button until the callback fires is left hanging on the silent routes.

The first silent route is in `AccountConflictComplete`. When `_doNotShareAfterConflict` is set, the branch is an empty pair of braces and the method goes straight on to `Complete()`. Skipping the share is right there, because the player chose the old account, but nobody tells the caller. The second is in `AttemptToShare`, whose whole body sits inside a check on `AppHub.facebookService.isLoggedIn` with no else. If a login or a conflict ends without a Facebook session, the method returns having done nothing.

The second problem is when the command ends. In `Execute`, only the branch that has to log in calls `Delay()`; the branch for a player who is already logged in goes into `AttemptToShare` without it, so the command presumably completes as soon as `Execute` returns. `LoginComplete` and `AccountConflictComplete` do delay, but they call `Complete()` right after `AttemptToShare()`. That method may only have opened a permission prompt, whose handler runs later and still reads `_data`. The command is then finished on paper while its own code is still waiting to run, which is unsafe if command instances are ever reused.

The third problem is the permission prompt. After asking for `publish_actions`, the handler looks only at `response.isLoggedIn`. A player can decline that one permission and remain logged in, so the flag says nothing about whether the permission was granted. The present code then sends a share that the token does not allow and records it with `analyticsManager.Shared`. The permission test made before the prompt is the right question, and it needs asking again after it.

All three come from the same cause: ending the flow is spread over several methods, each doing its own subset of answering and completing. I could patch each spot, adding a failure to the empty branch and an else to `AttemptToShare`, but the early `Complete()` calls would remain, and the next route someone adds could forget a step again. I prefer a single ending, `AnswerAndComplete`, which passes a response to the callback and then completes, with a small `FailAndComplete` on top that builds the faked failure. Handlers then either move the flow forward or end it through one of those two.

For this to work, the command has to stay alive on every route, so `Delay()` moves to the top of `Execute`, ahead of the login check. The share itself must also report back to the command, so `SendShare` gives `OpenGraphShare` the method `AnswerAndComplete` instead of the caller's callback. The caller receives the same response object, only passed through one extra step, and completion follows it. The `Complete()` calls in `LoginComplete` and `AccountConflictComplete` have to go, otherwise the command would complete twice.

Take a conflict in which the player keeps the old account, so `_doNotShareAfterConflict` is true. Under the present lines the main menu view is added, the conflict listeners are removed, the empty branch runs and `Complete()` is called; the callback is invoked zero times. Under the new lines the same view and listener steps happen first, then the callback is invoked once with a response that has been through `FakeFailure()`, and then the command completes.

Now take a logged-in player whose token holds only `public_profile`, who declines the prompt but stays logged in. Today `Contains("publish_actions")` is false, the prompt opens, the handler sees `isLoggedIn` as true, calls `OpenGraphShare` and counts a share. With the new condition, `response.isLoggedIn && HasPublishPermission()` is false because the token still lacks the permission, so nothing is sent, nothing is counted, and the caller gets one failed response. If the player accepts, both halves are true and the share goes out as it does now.

That second check relies on `AccessToken.CurrentAccessToken` being refreshed before the service invokes its login callback. The Facebook SDK probably does that, and the service probably passes the result on afterwards, but it should be confirmed on a device. The order of the two operands matters as well: `isLoggedIn` comes first, so the token is not read when the login failed and there may be no token at all.

Wrapping the callback brings one compatibility question. Today a null callback is simply handed to `OpenGraphShare`, which may well tolerate it, so a caller that does not care about the result could be passing none. If the command invoked it blindly, such a share would start to throw. `AnswerAndComplete` therefore invokes the callback only when there is one. As a side effect, a failed login with no callback now also ends cleanly, where `LoginError` currently calls `_data.callback(response)` without a check and never reaches `Complete()`.

I leave the analytics call where it is in relation to the share: `Shared(_data.reason)` still runs directly after `OpenGraphShare` is called, not after a successful response. Counting only confirmed shares might be better, but it would change what the existing numbers mean, and that is a separate decision. The only drop in the count comes from players who refused the permission, who never had a share to count.

The longer lifetime deserves a thought. If the service never answers a share or a login, the command never completes. That already applies to the login events, so it is no new kind of risk, but it now covers the share too. A timeout would mean guessing how long a player may look at a dialog, so I do not add one. It still has to be checked that `Complete()` may be called before `Execute` has returned, since a service that answers synchronously would now trigger that for a player who is already logged in.

Outside the class nothing has to move. SquashInitializer binds `SquashFacebookEvents.LOGIN_AND_SHARE` to `LoginAndShareCommand`, and the class name, the parameterless constructor and the `Execute` signature all stay as they are. The header comment has to change, because it says that an already logged-in player's share goes out without any delay, and so do the summaries of `AccountConflictComplete` and `AttemptToShare`, the latter because it promises to do nothing without a login.

Tests should count callback invocations and completions on each route and expect exactly one of each, with the callback first. The cases that matter most are the kept old account, a completed login without a Facebook session, a prompt declined while still logged in, and a prompt accepted. For an already logged-in player with the permission, a fake service that holds its answer back should show the command still open until it is released. One more case with a null callback should show the share going out and the command completing without an exception.

@@ -1,9 +1,11 @@
 /*
- * Shares a Facebook open graph story, logging in first when needed. Execute shares at once when
- * already logged in. Otherwise it delays completion, subscribes to login and account-conflict
- * events and asks for a Facebook connection. Each handler removes the listeners it no longer
- * needs, and the handler that ends the flow completes the command. Login errors and a refused
- * publish permission pass a faked failed response to the caller's callback.
+ * Shares a Facebook open graph story, logging in first when needed. Execute always delays
+ * completion. It goes straight to sharing when already logged in. Otherwise it subscribes to
+ * login and account-conflict events and asks for a Facebook connection. Each handler removes the
+ * listeners it no longer needs. Every route ends in AnswerAndComplete, which passes one response
+ * to the caller's callback and then completes the command. Routes that end without a share (login
+ * errors, a missing Facebook login, a refused publish permission, or a conflict in which the old
+ * account was kept) pass a faked failed response.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -17,6 +19,8 @@
 {
     public class LoginAndShareCommand : Command
     {
+        private const string PUBLISH_PERMISSION = "publish_actions";
+
         private FacebookShareData _data;
         private ConflictDataModel _conflictDataModel;
         /// <summary>
@@ -33,13 +37,13 @@
         public override void Execute(object obj)
         {
             _data = obj as FacebookShareData;
+            Delay();
             if (AppHub.facebookService.isLoggedIn)
             {
                 AttemptToShare();
             }
             else
             {
-                Delay();
                 AppHub.eventDispatcher.AddListener(LoginEvents.ACCOUNT_CONFLICT_START, AccountConflictStart);
 
                 AppHub.eventDispatcher.AddListener(LoginEvents.LOGIN_GAMESERVER_COMPLETE, LoginComplete);
@@ -77,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns to the main menu and removes both conflict listeners, then shares unless the old
-        /// account was kept, and completes.
+        /// Returns to the main menu and removes both conflict listeners, then shares. If the old
+        /// account was kept, the share is skipped and the caller gets a failed response instead.
         /// </summary>
         private void AccountConflictComplete(object obj)
         {
@@ -87,20 +91,18 @@
             AppHub.eventDispatcher.RemoveListener(LoginEvents.ACCOUNT_CONFLICT_COMPLETE, AccountConflictComplete);
             if (_doNotShareAfterConflict)
             {
-
+                FailAndComplete();
             }
             else
             {
-               AttemptToShare();
-            }
-            Complete();
+                AttemptToShare();
+            }
         }
 
         private void LoginComplete(object obj)
         {
             RemoveListeners();
             AttemptToShare();
-            Complete();
         }
 
         /// <summary>
@@ -110,10 +112,7 @@
         private void LoginError(object obj)
         {
             RemoveListeners();
-            OpenGraphShareResponse response = new OpenGraphShareResponse();
-            response.FakeFailure();
-            _data.callback(response);
-            Complete();
+            FailAndComplete();
         }
 
         private void RemoveListeners()
@@ -126,38 +125,76 @@
         }
 
         /// <summary>
-        /// Does nothing unless logged in. If the current token lacks publish_actions, it logs in
-        /// again asking for that permission. It shares on success, or passes a faked failure to the
-        /// callback.
+        /// Shares when the current token holds publish_actions, and asks for that permission first
+        /// when it does not. Without a Facebook login the caller gets a failed response.
         /// </summary>
         private void AttemptToShare()
         {
-            if (AppHub.facebookService.isLoggedIn)
-            {
-                if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
+            if (!AppHub.facebookService.isLoggedIn)
+            {
+                FailAndComplete();
+            }
+            else if (HasPublishPermission())
+            {
+                SendShare();
+            }
+            else
+            {
+                RequestPublishPermission();
+            }
+        }
+
+        /// <summary>
+        /// Logs in again asking for publish_actions. The player can refuse it and still be logged
+        /// in, so the token is checked again before sharing.
+        /// </summary>
+        private void RequestPublishPermission()
+        {
+            AppHub.facebookService.Login((LoginResponse response) =>
+            {
+                if (response.isLoggedIn && HasPublishPermission())
                 {
-                    AppHub.facebookService.OpenGraphShare(_data.url, _data.formData, _data.callback);
-                    AppHub.analyticsManager.Shared(_data.reason);
+                    SendShare();
                 }
                 else
                 {
-                    AppHub.facebookService.Login((LoginResponse response) =>
-                    {
-                        if (response.isLoggedIn)
-                        {
-                            AppHub.facebookService.OpenGraphShare(_data.url, _data.formData, _data.callback);
-                            AppHub.analyticsManager.Shared(_data.reason);
-                        }
-                        else
-                        {
-                            OpenGraphShareResponse fbResponse = new OpenGraphShareResponse();
-                            fbResponse.FakeFailure();
-                            _data.callback(fbResponse);
-                        }
-                    }, true, new string[] { "publish_actions" });
+                    FailAndComplete();
                 }
-
-            }
+            }, true, new string[] { PUBLISH_PERMISSION });
+        }
+
+        private bool HasPublishPermission()
+        {
+            return AccessToken.CurrentAccessToken.Permissions.Contains(PUBLISH_PERMISSION);
+        }
+
+        /// <summary>
+        /// The command stays open until the service answers the share.
+        /// </summary>
+        private void SendShare()
+        {
+            AppHub.facebookService.OpenGraphShare(_data.url, _data.formData, AnswerAndComplete);
+            AppHub.analyticsManager.Shared(_data.reason);
+        }
+
+        private void FailAndComplete()
+        {
+            OpenGraphShareResponse response = new OpenGraphShareResponse();
+            response.FakeFailure();
+            AnswerAndComplete(response);
+        }
+
+        /// <summary>
+        /// The single end of the flow: answers the caller, if it asked for an answer, and then
+        /// completes the command.
+        /// </summary>
+        private void AnswerAndComplete(OpenGraphShareResponse response)
+        {
+            if (_data.callback != null)
+            {
+                _data.callback(response);
+            }
+            Complete();
         }
     }
 }
